When the weak-hands percentage is switched on, the postflop diagram prints one figure that adds up every weak group, but hovering a bar only lists the hands of that single group. A player who wants to see what stands behind "12 weak" has to open each weak bar in turn and combine the lists mentally. Moving onto a weak bar with Ctrl held should open the same popup listing the hands of all weak groups together. Hovering without Ctrl, hovering a bar that is not weak, and diagrams with the percentage switched off should behave as they do today.

The diagram already treats weak groups as one thing in its summary. When ShowWeakHandsPercent is on, _HandleViewChanged works out a single percentage over the groups flagged IsWeak, and the rendered view prints it followed by the word weak. The popup has no matching notion: the hover handler passes GetHandsForGroup(data.FilterGroupId) to PostflopDiagramLargeView, so it can only ever show the one group under the mouse.

The file's own example makes the gap concrete. Two weak groups hold 15 and 10 hands out of 200, which gives 12.5 and is shown as 12. Today, hovering the first weak bar lists 15 hands and hovering the second lists 10, and no gesture lists the 25 hands that the figure is made of. With the new behaviour, moving onto either of those bars with Ctrl held lists all 25, while moving onto them without Ctrl still gives 15 or 10.

I want the gesture to work on the bars themselves. Making the printed percentage hoverable would be the more obvious target, but the hover event hands over a drawn element that is cast to PostflopDiagramCellRenderData, and the text is probably not such an element. Supporting it would mean changing how the view is rendered, which is a larger job than this need justifies.

Another option is a constructor flag that makes weak bars always open the combined list. That takes away the single-group list from whoever turns it on, and existing callers would never pass the flag, so the feature would sit unused until another screen adopted it. A modifier key keeps both lists available at the same bar and needs nothing from callers. The existing constructor signature stays as it is.

The handler needs to know which bars are weak, and the render data it receives is only used for its FilterGroupId. The weak flag sits on the cell statistics, as cevllStat.FilterGroup.IsWeak, and that object is at hand only while the bars are being built. So I remember the weak bars at that moment, in a second list of the same PostflopDiagramCellRenderData objects. This also avoids assuming that FilterGroup exposes an identifier under some particular name.

To decide whether to remember a bar, the loop has to know whether the percentage is enabled, and at present ShowWeakHandsPercent is assigned only after the loop. I move that assignment ahead of it. The expression reads only _content and the configuration, so its value does not depend on the bars. It also means the weak flag is still not consulted in the loop when the percentage is off, so a diagram without the figure does no additional work with FilterGroup.

Gating on ShowWeakHandsPercent is deliberate. The combined list exists to explain the printed figure; if the figure is absent, a Ctrl-hover that suddenly mixes several groups would be puzzling. With the setting off, the list of weak bars stays empty, so the check in the handler naturally answers no and the single-group list opens. No second test of the setting is needed there.

Groups without hands never become bars, because the loop filters on HitedHandsCount > 0. The percentage sums over all weak groups, including empty ones, but an empty group adds zero. Leaving such groups out of the remembered list therefore loses nothing: for counts of 15, 10 and 0 the figure is still based on 25, and the popup draws on the two groups that have hands.

The hovered bar is matched by FilterGroupId and not by object identity. The handler obtains its data through a cast of the drawn element, and although that is probably the very object held in Cells, the identifier is what the popup query already relies on. If the hovered bar belongs to a group that is not weak, holding Ctrl changes nothing and its own hands are listed.

The hands still come from the proxy fetched again on hover, so the gametype, bet sizing and board group selections that shape the bars also shape the combined list. The groups are visited in bar order, and each hand goes through _GroupedToHand exactly as before, which keeps the nickname choice and the hand's own group. I materialise the combined list, because it is driven by a list that _InitCells may clear, and a popup that is already open should not follow a later rebuild. For the same reason _InitCells has to clear the weak bars together with Cells; otherwise a rebuild would list old groups twice.

The set of weak groups is fixed when the bars are built, while the hands are read on hover. If the underlying statistics grow in between, a weak group that had no hands at build time is missing from the popup until the diagram is rebuilt. It has no bar either, so the popup agrees with what is drawn, and I accept that.

Building the popup window moves into a method of its own, which takes the proxy and the hands to show. The handler then reads as a choice of hands followed by the linking of the window, instead of burying that choice inside a nested constructor call. The chain of window helpers keeps its order, and open popups are still closed before the new window is created.

The key is read at the moment the mouse enters a bar. Pressing Ctrl while already resting on one does not swap the list; the user has to move off and on again. Reacting to key presses would need keyboard focus, which a diagram in an overlay probably does not have. Whether the modifier state is reliable when another application is in the foreground still has to be checked by hand in the HUD.

A test should pin down the choice of hands: with weak groups of 15 and 10 and a strong group of 175, a plain hover on the first weak bar gives 15, a Ctrl-hover on either weak bar gives 25, and a Ctrl-hover on the strong bar gives 175. With ShowWeakHandsPercent off, a Ctrl-hover on the first weak bar should give 15 again. Since the key state comes from the static Keyboard class, the gesture itself is probably easiest to verify manually. It is also worth confirming that GetHandsForGroup returns as many hands as HitedHandsCount reports, as the match between the figure and the list rests on that.

@@ -4,13 +4,16 @@
  * one PostflopDiagramCellRenderData to Cells for every group that has hands, and optionally
  * computes a weak-hands percentage. GetRootView wraps a rendered view in a clipped border and
  * collapses it when no bar has hands. Hovering a bar opens a popup window listing that group's
- * hands, using data fetched again through _GetDiagramDataProxy.
+ * hands, using data fetched again through _GetDiagramDataProxy. When the weak-hands percentage is
+ * shown, hovering a weak bar with Ctrl held lists the hands of all weak groups instead, which are
+ * the hands that the percentage counts.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Common;
 using ZenreVex.Common;
 using ZenreVex.Config;
@@ -31,6 +34,17 @@
         private readonly int _selectedBoardGroupId;
 
         /// <summary>
+        /// The key that has to be held while the mouse enters a weak bar to list all weak hands.
+        /// </summary>
+        private const ModifierKeys AllWeakHandsModifier = ModifierKeys.Control;
+
+        /// <summary>
+        /// The bars of Cells whose group is weak, in the same order. It stays empty when the
+        /// weak-hands percentage is not shown.
+        /// </summary>
+        private readonly List<PostflopDiagramCellRenderData> _weakCells = new List<PostflopDiagramCellRenderData>();
+
+        /// <summary>
         /// The brush cache is static, so it is shared by every diagram instance.
         /// </summary>
         public static BrushCache PostflopDigramBrushCache = new BrushCache();
@@ -59,6 +73,7 @@
         void _InitCells()
         {
             Cells.Clear();
+            _weakCells.Clear();
             _HandleViewChanged();
             RequiresUpdate = true;
         }
@@ -70,14 +85,23 @@
             // every bar's percent and width divide by zero, so both cases leave Cells empty.
             if (previewStats != null && previewStats.TotalHands != 0)
             {
+                // This is settled before the bars are built, because weak bars are remembered only
+                // when their percentage is shown.
+                ShowWeakHandsPercent = _content.IsOptionsPersonal ? _content.ShowWeakHandsPercent : ConfigPostflopDiagram.I.ShowWeakHandsPercent;
+
                 foreach (var cevllStat in previewStats.ListCellDataProxies.Where(c => c.HitedHandsCount > 0))
                 {
                     // Cells is passed while it is still growing, so each new bar's start point is
                     // the sum of the widths added before it.
-                    Cells.Add(new PostflopDiagramCellRenderData(_content, cevllStat, previewStats, Cells));
+                    var cell = new PostflopDiagramCellRenderData(_content, cevllStat, previewStats, Cells);
+                    Cells.Add(cell);
+
+                    // Weak groups without hands get no bar and add nothing to the percentage, so
+                    // these bars cover every hand that it counts.
+                    if (ShowWeakHandsPercent && cevllStat.FilterGroup.IsWeak)
+                        _weakCells.Add(cell);
                 }
 
-                ShowWeakHandsPercent = _content.IsOptionsPersonal ? _content.ShowWeakHandsPercent : ConfigPostflopDiagram.I.ShowWeakHandsPercent;
                 if (ShowWeakHandsPercent)
                 {
                     // Example: weak groups with 15 and 10 hands out of 200 give 12.5. Math.Round's
@@ -139,22 +163,19 @@
                         return;
 
                     PostflopDiagramCellRenderData data = e.DrawnElement.Cast<PostflopDiagramCellRenderData>();
-                    // The proxy is fetched again with the same filter and predicate, and only the
-                    // hovered bar's group's hands are listed.
+                    // The key state is read as the mouse enters the bar. Pressing the key later,
+                    // while the mouse rests on the bar, does not change the listed hands.
+                    bool allWeakHands = _IsAllWeakHandsRequested(data);
+
+                    // The proxy is fetched again with the same filter and predicate. It supplies
+                    // the hands of the hovered bar's group, or of all weak groups on request.
                     PostflopDiagramDataProxy diagramProxy = _GetDiagramDataProxy(_content.FilterId);
 
                     // Any popups already open under the parent window are closed before the new
                     // one opens.
                     a_sender.CloseAllChildPopupsOfParentWindow();
 
-                    Window window =
-                        new PopupWindow(5, 5)
-                        {
-                            Content = new PostflopDiagramLargeView(diagramProxy,
-                                    _context.IsHud ? _context.HeroName : _data.Nickname,
-                                    _context.NoteGroups, _context,
-                                    diagramProxy.GetHandsForGroup(data.FilterGroupId).Select(_GroupedToHand), _content.FilterId)
-                        }.ReduceHeightToFitWorkingArea().ToMoveWindowByLeftMouse().ToPinOnRightClick().ToPinOnMoved().ToCloseOnLeftClick();
+                    Window window = _CreateHandsPopup(diagramProxy, _GetPopupHands(diagramProxy, data, allWeakHands));
 
                     // The popup is linked to its sender, to the hovered drawn element and to the
                     // parent window so popup-tree helpers can find and close it later.
@@ -205,6 +226,43 @@
             }
 
             return true;
+        }
+
+        private bool _IsAllWeakHandsRequested(PostflopDiagramCellRenderData hoveredCell)
+        {
+            if ((Keyboard.Modifiers & AllWeakHandsModifier) != AllWeakHandsModifier)
+                return false;
+
+            // Only a weak bar can stand for the weak hands. A strong bar keeps listing its own
+            // group, and so does every bar when the percentage is not shown.
+            return _weakCells.Any(c => c.FilterGroupId == hoveredCell.FilterGroupId);
+        }
+
+        private IEnumerable<HandViewData> _GetPopupHands(PostflopDiagramDataProxy diagramProxy,
+            PostflopDiagramCellRenderData hoveredCell, bool allWeakHands)
+        {
+            if (!allWeakHands)
+                return diagramProxy.GetHandsForGroup(hoveredCell.FilterGroupId).Select(_GroupedToHand);
+
+            // Example: weak groups with 15 and 10 hands give one list of 25, in the order of the
+            // bars. The list is built at once, so that a later rebuild of the bars cannot change
+            // the hands of an open popup.
+            return _weakCells
+                .SelectMany(c => diagramProxy.GetHandsForGroup(c.FilterGroupId))
+                .Select(_GroupedToHand)
+                .ToList();
+        }
+
+        private Window _CreateHandsPopup(PostflopDiagramDataProxy diagramProxy, IEnumerable<HandViewData> hands)
+        {
+            // The window is only built here. The caller links it to its parents and shows it.
+            return new PopupWindow(5, 5)
+            {
+                Content = new PostflopDiagramLargeView(diagramProxy,
+                    _context.IsHud ? _context.HeroName : _data.Nickname,
+                    _context.NoteGroups, _context,
+                    hands, _content.FilterId)
+            }.ReduceHeightToFitWorkingArea().ToMoveWindowByLeftMouse().ToPinOnRightClick().ToPinOnMoved().ToCloseOnLeftClick();
         }
 
         private HandViewData _GroupedToHand(HandList.HandGrouped handGrouped)
